Frame.Go does not stop once it has switched into the frame. It waits for the driver URL to change, but the driver URL is the top-level page's URL, so it never changes. Go then keeps retrying from inside the frame until SecondsToWait runs out. Each retry looks for the frame inside itself. The result is a frame that appears at once still costs the full wait. If a nested frame matches the same locator, Go ends up in the wrong frame. Go should stop as soon as it is in the frame, then wait only for that frame's document to finish loading.

The retry loop in Go runs `for (int i = 0; i <= SecondsToWait * 10; i++)`. Each pass reads `Browser.Driver.Url`, switches into the element found with `Action.GetFindBy(FrameFindBy)` and sets `found = true`. It then reads the URL again and breaks only if `oldUrl != newUrl`. A failed pass ends in the catch, which sleeps 100 ms. The comment says a changed URL means the page has loaded. So the author meant the loop to keep going until the frame's content was there.

That check can never pass. The WebDriver current URL is the URL of the top-level browsing context, not of whatever frame the driver is switched into. Switching into a frame leaves it unchanged, so `oldUrl` and `newUrl` always match and the break never runs. After a successful switch the loop carries on. The next pass calls `FindElement` again, but the driver's context is now the frame itself. With the implicit wait set to zero just above, that lookup usually fails at once. The catch sleeps 100 ms, and this repeats until the counter runs out. `found` stays true, so Go does succeed, but only after burning the whole timeout.

Take a frame created with the four-argument constructor and `SecondsToWait` of 5, whose iframe is already on the page. Today the first pass switches in, then roughly fifty more passes each fail to find the frame inside itself and sleep. The call takes about five seconds before `Browser.ActiveFocus` is set. With the loop stopping right after the switch, the same call returns after one lookup plus a readiness check.

The second effect is worse than lost time. If the frame's own document holds a nested frame that also matches the locator, one of the extra passes finds it and switches again. Frame names in particular repeat across documents. Go then reports `this` as the active focus while the driver sits one level deeper. Every later action on that focus runs in the wrong document.

When `SecondsToWait` is 0 the loop runs exactly once, so the three-argument constructor has never shown the problem. The frames built that way in the example and the page object tests probably all take that path. That also explains why the missing-frame test, which expects an `Exception` with the existing message, still passes. None of that changes: the not-found path, the message text and the exception type stay as they are.

One possible fix is to keep the URL comparison and switch back out before retrying. That would still rest on a value that cannot change, so it does not help. The other obvious option is to just break after a successful switch and drop the waiting intent. That gives up something the code clearly wanted: on a slow frame, the caller's next action should not hit a half-loaded document. I want to keep that intent but measure the right thing. Once inside the frame, the document the driver sees is the frame's own. So `document.readyState` read through `IJavaScriptExecutor` reports on exactly that document. `IJavaScriptExecutor` lives in `OpenQA.Selenium`, which the file already imports, so no new using is needed.

I want the two phases kept apart. The lookup loop now only looks for the frame. Its counter moves out of the `for` header so the number of used passes is known afterwards. The break follows directly on `found = true`. A pass can only start again while the driver is still in the parent context, because a failure in `FindElement` or in the switch leaves the context where it was. After the loop, and only when the frame was found, a private helper polls readiness. It is given the attempts the lookup did not use, `SecondsToWait * 10 - attempt`. That way the total time stays bounded by `SecondsToWait` as before, not doubled.

The helper loops from zero to the attempts it is given, inclusive, to match the lookup loop's `<=` bound. It sleeps 100 ms between checks but not after the last one. It returns as soon as the state reads "complete". If the time runs out first, it simply returns and Go goes on, as the old code went on when the URL never changed. Making a slow frame a failure would turn today's successes into exceptions, which is not what this fix is for. If the driver cannot run scripts, the helper returns at once. An exception from a single check, which can happen while the frame document is being replaced, is treated like a not-yet-complete answer, and polling continues.

Edge cases follow from this. With `SecondsToWait` of 0 and the frame present, `attempt` is 0, so the helper gets 0 and makes exactly one readiness check with no sleep. The constructor's comment says Go makes a single attempt, and that stays true. I extend it to say the document is checked once. If the frame turns up on pass 30 of 51 with a 5-second wait, the helper gets 21, which means up to 22 checks. When the frame is never found, the helper does not run, and the existing throw fires after the implicit wait is restored.

The readiness wait goes before the line that restores `Browser.MaxWait`. That keeps all the waiting in one stretch while the implicit wait is zero. Script execution does not depend on the implicit wait anyway. `Browser.ActiveFocus = this` still comes last, so a failed lookup never marks the frame active. The early return at the top, when this frame is already active, is untouched. I extend the doc comment on Go to say it stops at the first successful switch and gives the frame's document the rest of `SecondsToWait`.

The unused `GetFrames` helper and the `ParentFocus == null` path into `DefaultContent` are not part of the fault, so they stay as they are. The new private method goes next to `GetFrames`, in the file's style. It has an XML summary, braces on their own lines, and `Thread.Sleep(100)` as the step, like the lookup loop.

A test should pin down that a frame with a nonzero `SecondsToWait` returns well before that time when the frame is already present. It should also check that a nested frame matching the same locator is not entered: after Go, an element that exists only in the outer frame must be findable. The existing cases should still hold as they stand. Two sibling frames under one page should each be reachable. A missing frame should still throw exactly `Exception` with the current message.

@@ -14,7 +14,8 @@
         public string FrameFindByElement { get; set; }
 
         /// <summary>
-        /// SecondsToWait stays 0 here, so Go makes a single attempt to find the frame.
+        /// SecondsToWait stays 0 here, so Go makes a single attempt to find the frame and checks its
+        /// document once.
         /// </summary>
         public Frame(string name, string frameFindBy, Focus page)
         {
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Returns early when this frame is already active, so repeated calls do not switch again.
+        /// Stops looking as soon as the switch into the frame succeeded, and then gives the frame's
+        /// document whatever is left of SecondsToWait to finish loading.
         /// </summary>
         public override void Go(bool isCalledByChild)
         {
@@ -55,34 +58,32 @@
             // disable implicitlywait so we don't lose SecondsToWait
             Browser.Driver.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(0);
 
-            // load page and wait for element
+            // wait for the frame element and switch into it
             bool found = false;
-            for (int i = 0; i <= SecondsToWait * 10; i++)
+            int attempt = 0;
+            for (; attempt <= SecondsToWait * 10; attempt++)
             {
                 try
                 {
-                    // keep an eye on value before change
-                    var oldUrl = Browser.Driver.Url;
-
                     Browser.LogDriverInfo();
-                    // change page
+                    // change focus into the frame
                     Browser.Driver.SwitchTo().Frame(Browser.Driver.FindElement(Action.GetFindBy(FrameFindBy)));
                     found = true;
 
-                    // keep an eye on value after change
-                    var newUrl = Browser.Driver.Url;
-
-                    //fast check for URL change on new page. if the URL is different, we assume the page is loaded
-                    if (oldUrl != newUrl)
-                    {
-                        break;
-                    }
+                    // the driver URL is the top-level URL and does not change inside a frame, so it cannot
+                    // tell us anything here. stop right away, otherwise the next attempt would search for
+                    // the frame inside the frame itself.
+                    break;
                 }
                 catch (Exception)
                 {
                     Thread.Sleep(100);
                 }
             }
+
+            // give the frame document the rest of SecondsToWait to finish loading
+            if (found)
+                WaitForFrameDocument(SecondsToWait * 10 - attempt);
 
             // reset the driver to old ImplicitlyWait setting
             Browser.Driver.Manage().Timeouts().ImplicitWait = Browser.MaxWait;
@@ -92,6 +93,35 @@
 
             Browser.ActiveFocus = this;
 
+        }
+
+        /// <summary>
+        /// Polls document.readyState of the frame the driver is switched into, every 100 ms, for at most
+        /// attemptsLeft extra checks. A frame that is still loading when the time runs out is used as it is,
+        /// and drivers that cannot run scripts are not waited on.
+        /// </summary>
+        private void WaitForFrameDocument(int attemptsLeft)
+        {
+            var executor = Browser.Driver as IJavaScriptExecutor;
+            if (executor == null)
+                return;
+
+            for (int i = 0; i <= attemptsLeft; i++)
+            {
+                try
+                {
+                    var readyState = executor.ExecuteScript("return document.readyState;") as string;
+                    if (readyState == "complete")
+                        return;
+                }
+                catch (Exception)
+                {
+                    // the frame document may be replaced while it loads; try again
+                }
+
+                if (i < attemptsLeft)
+                    Thread.Sleep(100);
+            }
         }
 
         /// <summary>
